ShapeBadgeButton accepts both an Icon and a Path, but only the one that changed last is drawn. When a page or view model supplies both, the button may show the wrong picture and nothing says why. Debug builds should write a diagnostic message whenever a change leaves both values set, with enough detail to find the button. Drawing and release builds should behave as they do now.

The comment on IconProperty already states the trap: Icon and Path replace the same definition, so whichever changed last is drawn. That is a workable rule, but it depends on order, and with two bindings the order is rarely obvious from the markup. If both end up set, one silently wins. The developer sees a wrong or unexpected picture and has no trace of the other value having been overridden. The need here is for visibility, not for a new precedence rule, because a different winner would change what existing screens draw.

I want the report at the moment either value changes, so I override OnPropertyChanged and react only to those two names. The property setters are the obvious alternative, but bindings write through the bindable property and skip the CLR setters, so a message there would miss the very case that is hard to diagnose. Checking once in the constructor is no use either, since neither value has been supplied by then. The override calls the base first, so normal notification goes ahead before anything is written, and it keeps the caller-name attribute so that a call without an argument still passes the right name.

Take a button whose Icon is set to "phone" and whose Path then becomes "M0 0L10 10". Today the path is drawn and nothing is written. With the change the path is still drawn, and a debug build writes one line saying that Path changed while Icon 'phone' and a Path of 10 characters are both set, and that Path decides what is drawn. If only Icon is set, Path is still null and nothing is written, before or after. I give the length of the path and not its text, because path data can run very long and would bury the useful part. The AutomationId and the type name of the binding context are there to locate the button among many; the context falls back to "none" when it is missing.

The test is for null and not for emptiness. An empty Path is still a supplied value and probably replaces the icon with a blank, which is exactly the sort of surprise worth reporting. Clearing one of the two to null leaves no competition, so that stays quiet. A recycled list cell that binds both will report on each real change, which is noisy but accurate. The reporting method is conditional on DEBUG, so release builds omit the call and keep only a cheap name comparison.

A test in a debug build should attach a trace listener and pin down three things: one message when the second value arrives, in either order and naming the property that changed; none when only one value is set or when Number changes; and PropertyChanged still raised for Icon and Path. The IconProperty comment should also mention the report, since that is where a reader learns the rule.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Bound into ShapeDisplay.Icon, which converts the name with ToIcon; Icon and Path both
-        /// replace the same definition, so whichever changed last is drawn.
+        /// replace the same definition, so whichever changed last is drawn. Debug builds report
+        /// any change that leaves both of them set.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(ShapeButton), default(string), BindingMode.TwoWay);
 
@@ -125,5 +126,38 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Icon) || propertyName == nameof(Path))
+            {
+                ReportCompetingSources(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message when Icon and Path are both set, because only the order of the
+        /// changes then decides which is drawn. Calls are omitted from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportCompetingSources(string changedName)
+        {
+            if (Icon == null || Path == null)
+            {
+                return;
+            }
+
+            // Path data can be very long, so only its length is written.
+            var context = BindingContext?.GetType().Name ?? "none";
+            System.Diagnostics.Debug.WriteLine(
+                $"ShapeBadgeButton (AutomationId '{AutomationId}', context {context}): {changedName} changed while " +
+                $"Icon '{Icon}' and Path ({Path.Length} characters) are both set; {changedName} decides what is drawn.");
+        }
+
+        #endregion
     }
 }
